When the thread number parser refuses text such as "NaN" or "Infinity", it returns false but still hands back the NaN or infinite number it has just refused. A caller that relies on the number and not on the result, as some of the dialog's fields appear to do, can carry that value into thread geometry, where ordinary range checks may not stop it. Refused text should always give zero, whichever culture recognised it. Every entry accepted today, including "1.5" in a comma-decimal culture, must keep giving the same number, and this should be stated where the parser is described.

TryParse starts by setting value to zero and returns false for null or empty text, so on that path the caller gets a clean pair: false and 0.0. After that it passes the same out variable to double.TryParse, first with the current culture and then, if that fails, with the invariant one. Only in the final return expression does it ask whether the number is NaN or infinite. That check decides the boolean, but by then value already holds whatever double.TryParse stored, and nothing puts it back to zero.

The cause is that double.TryParse treats the special symbols as valid input. With NumberStyles.Float it reports success for the culture's NaN and infinity symbols, so "not a number" arrives as a successful parse. Ordinary nonsense such as "abc" behaves differently: both calls fail and each leaves zero. The method therefore has two kinds of refusal that differ only in the out value, and a caller has no reason to expect that.

It matters because of how the method is used. The dialog reads the allowance and the depth through calls that seem to ignore the boolean and go on with the number, which is a reasonable shortcut if refusal means zero. Where the pitch is read, the result is tested together with pitch <= 0.0, so that use is safe. A NaN that slips past the boolean is awkward, though, because every ordered comparison with it is false and a limit check of that shape lets it through. I still have to check what the allowance and depth handling does next, but the parser should not depend on the answer.

Take "NaN" under en-US. Today the first double.TryParse succeeds, parsed is true, the fallback is skipped, and the method returns false with value equal to NaN. With the new lines it returns false with 0.0. Under a culture whose own NaN symbol is spelled differently, the first attempt fails and the invariant fallback recognises the word, so the same leak comes through the second call. For a normal entry, "1.5" under de-DE fails in the current culture because the point is not its decimal separator and no thousands separators are allowed, then reads as 1.5 through the invariant attempt. That is the result both before and after.

Because the leak can come from either attempt, I want the finite check to sit with the parse itself. A private helper, TryParseFinite, takes the culture, returns true only for a finite number, and otherwise sets value to zero. TryParse then becomes the current-culture attempt or else the invariant one. The smallest alternative is to test once at the end of TryParse and reset value there. That would work, but it keeps the acceptance rule and the clearing as separate steps after a flag that says parsed when the text is really refused, which is how the gap arose. Making callers test the boolean would also help, but it leaves the trap for the next caller.

One difference in flow deserves a look. If the current culture yields a non-finite number, the invariant attempt now runs as well, where before it was skipped. That only changes the answer for text that one culture reads as NaN or infinity and the invariant culture reads as an ordinary finite number, and I know of no real culture where that happens. Overflowing text such as "1e999" depends on the runtime: newer .NET returns infinity and older ones report failure, and both now end as false with zero.

The signature stays as it is, and so does the early return for null or empty text. The remark explaining the invariant fallback is still true and stays with the two attempts. I also want the zero-on-refusal rule written at the method and in the opening description, since callers may lean on it.

Tests should assert the out value as well as the boolean. "NaN", "Infinity" and "-Infinity" should give false and 0.0 under en-US and under a comma-decimal culture, with "abc" and empty text beside them. Positive cases should pin "1.5" and "1,5" under de-DE, both reading as 1.5, so that each of the two cultures is covered too.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats thread dimensions as text. It reads and displays in the current culture, also
- * accepts invariant input, and offers an invariant form for culture-independent text.
+ * accepts invariant input, and offers an invariant form for culture-independent text. Text that
+ * does not give a finite number is refused and yields zero.
  */
 using System.Globalization;
 
@@ -15,6 +16,11 @@
         private const string DiameterFormat = "0.###";
         private const double ValueTolerance = 0.001;
 
+        /// <summary>
+        /// Reads a finite number in the current culture or, failing that, in the invariant culture.
+        /// Whenever the result is false the value is zero, so a caller that uses only the value
+        /// never receives NaN or an infinity.
+        /// </summary>
         public static bool TryParse(string text, out double value)
         {
             value = 0.0;
@@ -22,15 +28,11 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-
             // The invariant fallback lets "1.5" parse where the current culture uses a comma
             // decimal separator. NumberStyles.Float allows no thousands separators in either
             // culture.
-            if (!parsed)
-                parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-
-            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+            return TryParseFinite(text, CultureInfo.CurrentCulture, out value)
+                || TryParseFinite(text, CultureInfo.InvariantCulture, out value);
         }
 
         public static bool IsSameValue(double first, double second)
@@ -67,5 +69,20 @@
         {
             return value.ToString(SizeFormat, CultureInfo.InvariantCulture);
         }
+
+        private static bool TryParseFinite(string text, CultureInfo culture, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, culture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            // double.TryParse succeeds for the NaN and infinity symbols and stores them, so the
+            // refused number has to be cleared here.
+            value = 0.0;
+            return false;
+        }
     }
 }
